A form that sets _strInnerJoin gets its join only when it queries through the DoQuery overload taking a DataSet and an entity. The DataTable overload and the one taking just a row id silently ignore the join text, so the same settings give different data depending on which overload is called.

Every entity-based query should honour the join text, and null should count as no join, just as empty does. Queries from caller-built SQL must keep ignoring it. The five overloads also repeat the same surrounding steps; these should exist once, so they cannot drift apart again.

There are five DoQuery overloads. Three describe the query by entity, condition string and order, and two take a finished SQL statement. All five wrap their fill in the same steps: resolve the row id, skip the fill when _DBHelper is null, focus ultGrid, and go back to the record through EXGotoID. The only thing that really differs between them is the call to SqlFillDataTable in the middle.

Because each overload carries its own copy, a capability given to one does not reach the others. The join is the clear case. Only the overload with a DataSet, a table name and an entity tests _strInnerJoin and chooses the SqlFillDataTable call that accepts it. The DataTable overload and the single-argument overload go straight to the call without a join, whatever the field holds.

The single-argument overload is the most misleading of the three. Its comment says that it uses only the form's fields, and it reads _dataSet, _strDataTableName, _strEntityName and _strOrderBy. _strInnerJoin is a protected field of the same form, yet it is passed over without any sign. The field's own comment does mention the DataSet overload, so the limit is written down, but nothing in the design explains why it should exist.

Take a form with entity "Orders", table name "Orders", order "OrderDate" and join text "INNER JOIN Customers ON Orders.CustomerID = Customers.ID", which calls DoQuery("17"). Today the fill receives the data set, "Orders", "Orders", the condition string, "OrderDate" and false. The join text appears nowhere. With the new code the same call passes the join text between the entity and the condition string, which is what the DataSet overload already does for these values.

With an empty join text, the same call must not change. FillFromEntity sees an empty string and makes the call without a join, with the same six arguments in the same order as today. Forms that never touch the field therefore send the same arguments as before, since it starts as an empty string.

Null needs a decision. The present test is a comparison with an empty string, so a null join text counts as different and the DataSet overload hands null to the call that takes a join. If I copied that test, a form that sets the field to null and uses the single-argument overload would move from a plain fill to one with a null join. I use string.IsNullOrEmpty instead. The two overloads that start reading the field then stay plain for null, and the DataSet overload switches to the plain call in that one case.

The smallest fix would be to paste the if and else into the two overloads that lack it. That gives three copies of the choice inside five copies of the surrounding steps, which is the arrangement that let the gap appear. I prefer two private methods: FillFromEntity makes the choice between the two entity calls, and RunQuery holds the steps around any fill. Each overload then states only what it fills.

Another option is to let the DataTable and single-argument overloads call the DataSet overload directly. It is shorter, but it moves the reads of dt.DataSet and dt.TableName ahead of the try. Today a null dt fails inside the try, and only if _DBHelper is set, because the reads sit in the argument list of the guarded call. Forwarding would let that exception escape to the caller, and would raise it even when there is no helper and no fill.

Passing the fill as an Action keeps that timing. The lambda for the DataTable overload reads dt only when RunQuery invokes it, which is after the null test on _DBHelper and inside the try. With a null dt and a null _DBHelper, the lambda never runs and the method goes on to focus the grid, as it does now. The condition string is read at the same late point, within FillFromEntity.

The order inside RunQuery matters as well. The row id has to be resolved before the fill, because refilling the table can change the active row of the grid, as the comment in the existing body explains. I keep that body as the shared one so the explanation stays next to the line it concerns. The resolved id, not the one the caller passed, is what reaches EXGotoID afterwards.

The two overloads for caller-built SQL also go through RunQuery, but not through FillFromEntity. They pass a complete statement to the four-argument SqlFillDataTable, and there is no safe place in finished SQL to insert a join. Their fill calls keep the same arguments. A form that sets _strInnerJoin and supplies its own statement still has to write the join into that statement, and the field's comment now says so.

The signatures of all five overloads stay as they are, and both new methods are private, so derived forms need no source change to compile. What can change is the data: a form that sets the join text but calls the DataTable or single-argument overload starts to get joined rows. That is the purpose, but a condition with an unqualified column name that exists in both tables could probably become ambiguous. Any derived form with this combination still has to be checked.

Three comments need to follow the behaviour. The one on _strInnerJoin names only the DataSet overload, which would become false. The summary of the DataTable overload lists the inputs of the query and should include the join text. The summary of the single-argument overload lists the fields a derived form sets, so it should say that _strInnerJoin applies too when it is set.

A test should use a derived form with a fake _DBHelper that records which SqlFillDataTable call it receives. For each of the three entity-based overloads it should try a real join text, an empty one and null, and expect the join call only for the first. For the two SQL overloads it should set a join text and expect the statement to arrive unchanged. One more case should pass a null dt with a null _DBHelper and confirm that nothing is thrown and no fill is attempted.

@@ -36,8 +36,9 @@
     protected string _strEntityName = "";
     protected string _strGridStyleName = "";
     /// <summary>
-    /// When non-empty, the DataSet DoQuery overload switches to the SqlFillDataTable call that
-    /// takes this join text.
+    /// Join text for the entity-based DoQuery overloads. When it is neither null nor empty, they
+    /// all use the SqlFillDataTable call that takes it; the overloads that run a caller-built SQL
+    /// statement ignore it.
     /// </summary>
     protected string _strInnerJoin = "";
     protected string _strOrderBy = "";
@@ -500,9 +501,34 @@
 
     /// <summary>
     /// Fills the given table's DataSet under that table's name, using the entity, the current
-    /// condition string and the given order.
+    /// condition string, the join text if there is one, and the given order.
     /// </summary>
     protected void DoQuery(DataTable dt, string Entity, string OrderBy, string ActiveRowID)
+    {
+      this.RunQuery(ActiveRowID, () => this.FillFromEntity(dt.DataSet, dt.TableName, Entity, OrderBy));
+    }
+
+    /// <summary>
+    /// Chooses the SqlFillDataTable call for every entity-based query, so that _strInnerJoin
+    /// applies no matter which DoQuery overload was used. A null or empty join text means no join.
+    /// </summary>
+    private void FillFromEntity(DataSet ds, string strDataTableName, string Entity, string OrderBy)
+    {
+      if (string.IsNullOrEmpty(this._strInnerJoin))
+      {
+        this._DBHelper.SqlFillDataTable(ds, strDataTableName, Entity, this._ConditionList.ConditionString, OrderBy, false);
+      }
+      else
+      {
+        this._DBHelper.SqlFillDataTable(ds, strDataTableName, Entity, this._strInnerJoin, this._ConditionList.ConditionString, OrderBy, false);
+      }
+    }
+
+    /// <summary>
+    /// The steps shared by all DoQuery overloads. fill runs only when _DBHelper is set, and inside
+    /// the try, so anything it reads from its arguments is covered by the same error handling.
+    /// </summary>
+    private void RunQuery(string ActiveRowID, Action fill)
     {
       try
       {
@@ -511,7 +537,7 @@
         ActiveRowID = this.GetActiveRowID(ActiveRowID);
         if (this._DBHelper != null)
         {
-          this._DBHelper.SqlFillDataTable(dt.DataSet, dt.TableName, Entity, this._ConditionList.ConditionString, OrderBy, false);
+          fill();
         }
         this.ultGrid.Focus();
         this.ultGrid.EXGotoID(this._strPrimaryKey, ActiveRowID);
@@ -526,51 +552,17 @@
 
     /// <summary>
     /// Uses only the form's fields, so a subclass that sets _dataSet, _strDataTableName,
-    /// _strEntityName and _strOrderBy can call this with just a row id.
+    /// _strEntityName and _strOrderBy can call this with just a row id. _strInnerJoin applies too
+    /// when it is set.
     /// </summary>
     protected void DoQuery(string ActiveRowID)
     {
-      try
-      {
-        ActiveRowID = this.GetActiveRowID(ActiveRowID);
-        if (this._DBHelper != null)
-        {
-          this._DBHelper.SqlFillDataTable(this._dataSet, this._strDataTableName, this._strEntityName, this._ConditionList.ConditionString, this._strOrderBy, false);
-        }
-        this.ultGrid.Focus();
-        this.ultGrid.EXGotoID(this._strPrimaryKey, ActiveRowID);
-      }
-      catch (Exception exception)
-      {
-        ApplicationManagement.ReportError(exception.Message);
-      }
+      this.RunQuery(ActiveRowID, () => this.FillFromEntity(this._dataSet, this._strDataTableName, this._strEntityName, this._strOrderBy));
     }
 
     protected void DoQuery(DataSet ds, string strDataTableName, string Entity, string OrderBy, string ActiveRowID)
     {
-      try
-      {
-        ActiveRowID = this.GetActiveRowID(ActiveRowID);
-        if (this._DBHelper != null)
-        {
-          // A non-empty _strInnerJoin selects the join-aware fill; otherwise this matches the
-          // DataTable overload.
-          if (this._strInnerJoin != "")
-          {
-            this._DBHelper.SqlFillDataTable(ds, strDataTableName, Entity, this._strInnerJoin, this._ConditionList.ConditionString, OrderBy, false);
-          }
-          else
-          {
-            this._DBHelper.SqlFillDataTable(ds, strDataTableName, Entity, this._ConditionList.ConditionString, OrderBy, false);
-          }
-        }
-        this.ultGrid.Focus();
-        this.ultGrid.EXGotoID(this._strPrimaryKey, ActiveRowID);
-      }
-      catch (Exception exception)
-      {
-        ApplicationManagement.ReportError(exception.Message);
-      }
+      this.RunQuery(ActiveRowID, () => this.FillFromEntity(ds, strDataTableName, Entity, OrderBy));
     }
 
     /// <summary>
@@ -579,38 +571,12 @@
     /// </summary>
     protected void DoQuery(DataTable dt, string strSQL, string ActiveRowID)
     {
-      try
-      {
-        ActiveRowID = this.GetActiveRowID(ActiveRowID);
-        if (this._DBHelper != null)
-        {
-          this._DBHelper.SqlFillDataTable(dt.DataSet, dt.TableName, strSQL, false);
-        }
-        this.ultGrid.Focus();
-        this.ultGrid.EXGotoID(this._strPrimaryKey, ActiveRowID);
-      }
-      catch (Exception exception)
-      {
-        ApplicationManagement.ReportError(exception.Message);
-      }
+      this.RunQuery(ActiveRowID, () => this._DBHelper.SqlFillDataTable(dt.DataSet, dt.TableName, strSQL, false));
     }
 
     protected void DoQuery(DataSet ds, string strDataTableName, string strSQL, string ActiveRowID)
     {
-      try
-      {
-        ActiveRowID = this.GetActiveRowID(ActiveRowID);
-        if (this._DBHelper != null)
-        {
-          this._DBHelper.SqlFillDataTable(ds, strDataTableName, strSQL, false);
-        }
-        this.ultGrid.Focus();
-        this.ultGrid.EXGotoID(this._strPrimaryKey, ActiveRowID);
-      }
-      catch (Exception exception)
-      {
-        ApplicationManagement.ReportError(exception.Message);
-      }
+      this.RunQuery(ActiveRowID, () => this._DBHelper.SqlFillDataTable(ds, strDataTableName, strSQL, false));
     }
 
     /// <summary>
